The menu camera ignores any screen change requested while it is still sliding. A second button press made during the short move is thrown away whole: the camera stays where it was headed and the selection never changes, so the player has to press again. This is easy to hit when backing out quickly or changing tabs fast. A request made during a move should be carried out once the move ends, including its selection change and any menu-state updates. Deactivating the camera mid-move should not leave the menu permanently unable to navigate.

Every public MoveTo method goes through the same gate. It calls IsCoroutineRunning(). When that returns false, it sets the screen's first selected element on the event system and starts MoveCamera with the target position. When it returns true, the method does nothing. IsCoroutineRunning is a test-and-set on isAnimating. MoveCamera clears the flag after NavigateTo finishes. The comment on MoveToChallenges says this plainly: a call made during a move is dropped whole.

NavigateTo loops until elapsedTime reaches smoothTime of 0.15 seconds. At 60 fps that is about nine frames during which every navigation request is lost. These methods are called from several menu navigation scripts: main menu, settings, controls, extras and leaderboard. Those are probably button or input handlers. A player who opens Settings and presses back a few frames later ends up on Settings, with SettingsFirstSelected selected, and has to press back a second time. Nothing tells them the first press was ignored.

I want a request that arrives during a move to be held and run when the move ends. The smallest way to do that, while keeping every method's side effects in the right place, is to let the gate remember the caller. IsCoroutineRunning now takes a System.Action. When idle, it behaves as before: it takes the flag and returns false. When busy, it stores the action in a new pendingRequest field and returns true. Each MoveTo method passes itself as a method group, for example IsCoroutineRunning(MoveToChallenges), and otherwise stays unchanged. When MoveCamera finishes NavigateTo, it clears the flag, takes pendingRequest, nulls the field, and invokes the action if there was one. The replayed method runs exactly as a fresh call would: it passes the gate, selects its first element, and starts the next MoveCamera.

The other design the code suggests is one shared helper taking a Transform and a first-selected GameObject, with all sixteen methods rewritten to call it. That needs special handling for MoveToSelectEvent and MoveToMainMenu, which also write UIStateCache.ReturnToMainMenuLeaderboardsAfterReplay and MainMenuNavigation.IsInTopMainMenu. Those writes must happen when the move really starts, not when the press is held. Otherwise IsInTopMainMenu would flip to true while the camera is still heading somewhere else, and MainMenuNavigation reads cheat input only in that state. Replaying the whole method avoids a separate pre-move callback and keeps each method's body where it is.

I keep only the latest held request, not a queue. If the player presses Controls and then Audio during one move, running both would slide the camera through a screen they have already left. It would also set the selection twice. The last press is the one that reflects where they want to be, so each new held request replaces the previous one.

Here is an example under the current code. Frame 0: MoveToSettings runs. isAnimating becomes true, SettingsFirstSelected is selected, and the camera starts moving. Frame 4: MoveToMainMenu is called, IsCoroutineRunning returns true, and the call returns. After about nine frames the camera sits on Settings, isAnimating is false, and IsInTopMainMenu is unchanged.

Under the new code the frame-4 call stores MoveToMainMenu in pendingRequest and returns. When the Settings move finishes, MoveCamera clears isAnimating and invokes MoveToMainMenu. That call takes the flag again, selects MainMenuFirstSelected, starts a move to MainMenuTarget, and sets IsInTopMainMenu to true and ReturnToMainMenuLeaderboardsAfterReplay to false. The player arrives on the main menu about 0.3 seconds after the first press, with no second press.

A second example: during a move to Controls, MoveToAudio and then MoveToGraphics arrive. pendingRequest holds MoveToAudio and is then overwritten by MoveToGraphics. When the Controls move ends, only MoveToGraphics runs.

The flag is cleared before the held request is invoked. This matters because the request goes back through IsCoroutineRunning, which must see an idle camera to start the move. If it saw a busy camera, it would store itself as pending and nothing would ever run it. pendingRequest is nulled before the invoke for the same reason. If the replayed call found the camera busy and stored itself, that store must not be wiped out by a later reset. Starting the new MoveCamera from inside the finishing one is fine in Unity. The outer coroutine simply ends after the call.

The existing MoveCamera comment already notes a weakness that holding requests makes worse: if the coroutine stops early, the flag stays set forever. Today that means every later MoveTo call is ignored. With holding, every later call would also be held and never run. The common way that coroutine stops early is the camera's GameObject being deactivated, which stops its coroutines without notice. I add an OnDisable that clears isAnimating and pendingRequest.

Clearing the flag alone would be wrong when only the component is disabled. In that case Unity keeps the coroutines running, and a move started after re-enabling could overlap the old one. So OnDisable also calls StopAllCoroutines, which makes disabling behave the same in both cases. A move cut off this way leaves the camera part-way between screens, and the next MoveTo call starts from there, which seems acceptable. One side effect: a NavigateTo started directly on this component also stops when it is disabled. Deactivation already stopped it before, so only the enabled = false case differs.

Several comments now need updating. The comment on MoveToChallenges about dropped calls becomes a description of holding and replay. The summary on IsCoroutineRunning says MoveCamera is the only place the flag is cleared, which is no longer true once OnDisable exists. It should also explain that a busy call is held. The MoveCamera comment should say that held calls are never made if the flag is stuck, and that OnDisable resets both. The NavigateTo summary still holds, because NavigateTo neither reads the gate nor touches pendingRequest.

Some edge cases remain. StartCameraAtDefaultPosition and StartCameraAtEventSelection bypass the gate. If one of them is called during a move with a request held, that request still runs afterwards and moves the camera away. These are probably called once at start, so this is unlikely to occur. Pressing the button of the screen the camera is already heading to is now replayed: a zero-distance move of 0.15 seconds and a re-selection of that screen's first element. That matches what a press right after arrival does today. No public signature changes, so every existing call compiles and behaves the same when the camera is idle.

A test should pin down four things. A request made during a move runs exactly once after the move, with its selection and state writes. Of two requests made during one move, only the second runs. A request made while idle behaves as before. Deactivating the camera mid-move leaves the next MoveTo call free to start a move instead of being held indefinitely.

@@ -30,6 +30,8 @@
 	private Transform XboxControlsTarget;
 	private Transform PS4ControlsTarget;
 	private EventSystem eventSystem;
+	// The latest MoveTo call made while a move was running; it is made once that move ends.
+	private System.Action pendingRequest;
 
 	public GameObject SettingsFirstSelected;
 	public GameObject MainMenuFirstSelected;
@@ -86,6 +88,16 @@
 		isAnimating = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the camera stops its coroutines before MoveCamera can clear the flag or make
+        // the held call, which would leave every later MoveTo call held and never made. Stop them in
+        // every case, so a disabled component never finishes a move on its own, and reset both.
+        StopAllCoroutines();
+        isAnimating = false;
+        pendingRequest = null;
+    }
+
     #region MoveToDefinedPoints
     // On Start
     public void StartCameraAtDefaultPosition()
@@ -101,9 +113,9 @@
 
     public void MoveToChallenges()
     {
-        // A call made while a move is running is dropped whole: the selection does not change
-        // either.
-        if (!IsCoroutineRunning())
+        // A call made while a move is running is held and made whole, selection included, once
+        // that move ends; only the latest such call is held.
+        if (!IsCoroutineRunning(MoveToChallenges))
         {
             eventSystem.SetSelectedGameObject(ChallengesFirstSelected);
             StartCoroutine(MoveCamera(ChallengesTarget.position));
@@ -111,7 +123,7 @@
     }
     public void MoveToLeaderboards()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToLeaderboards))
         {
             eventSystem.SetSelectedGameObject(LeaderboardsFirstSelected);
             StartCoroutine(MoveCamera(LeaderboardTarget.position));
@@ -119,7 +131,7 @@
     }
     public void MoveToSelectEvent()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToSelectEvent))
         {
             eventSystem.SetSelectedGameObject(SelectEventFirstSelected);
             StartCoroutine(MoveCamera(SelectEventTarget.position));
@@ -131,7 +143,7 @@
     }
     public void MoveToSelectCar()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToSelectCar))
         {
             eventSystem.SetSelectedGameObject(SelectCarFirstSelected);
             StartCoroutine(MoveCamera(SelectCarTarget.position));
@@ -140,7 +152,7 @@
 
     public void MoveToSettings()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToSettings))
         {
             eventSystem.SetSelectedGameObject(SettingsFirstSelected);
             StartCoroutine(MoveCamera(SettingsTarget.position));
@@ -149,7 +161,7 @@
     }
 
     public void MoveToMainMenu() {
-		if (!IsCoroutineRunning()) {
+		if (!IsCoroutineRunning(MoveToMainMenu)) {
 			// Besides the move, this marks the top menu as active again, which is the only time
 			// MainMenuNavigation reads cheat input.
 			eventSystem.SetSelectedGameObject(MainMenuFirstSelected);
@@ -163,7 +175,7 @@
 
 	public void MoveToCredits()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToCredits))
         {
             eventSystem.SetSelectedGameObject(CreditsFirstSelected);
             StartCoroutine(MoveCamera(CreditsTarget.position));
@@ -172,7 +184,7 @@
 
     public void MoveToExtras()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToExtras))
         {
             eventSystem.SetSelectedGameObject(ExtrasFirstSelected);
             StartCoroutine(MoveCamera(ExtrasTarget.position));
@@ -181,7 +193,7 @@
 
     public void MoveToControls()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToControls))
         {
             eventSystem.SetSelectedGameObject(ControlsFirstSelected);
             StartCoroutine(MoveCamera(ControlsTarget.position));
@@ -191,7 +203,7 @@
 
 	public void MoveToResetProgress()
 	{
-		if (!IsCoroutineRunning())
+		if (!IsCoroutineRunning(MoveToResetProgress))
 		{
 			eventSystem.SetSelectedGameObject(ResetProgressFirstSelected);
 			StartCoroutine(MoveCamera(ResetProgressTarget.position));
@@ -201,7 +213,7 @@
 
 	public void MoveToAudio()
 	{
-		if (!IsCoroutineRunning())
+		if (!IsCoroutineRunning(MoveToAudio))
 		{
 			eventSystem.SetSelectedGameObject(AudioSettingsFirstSelected);
 			StartCoroutine(MoveCamera(AudioSettingsTarget.position));
@@ -211,7 +223,7 @@
 
 	public void MoveToGraphics()
 	{
-		if (!IsCoroutineRunning())
+		if (!IsCoroutineRunning(MoveToGraphics))
 		{
 			eventSystem.SetSelectedGameObject(GraphicsSettingsFirstSelected);
 			StartCoroutine(MoveCamera(GraphicsSettingsTarget.position));
@@ -221,7 +233,7 @@
     // REBINDING
     public void MoveToViewControls()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToViewControls))
         {
             eventSystem.SetSelectedGameObject(ViewControlsFirstSelected);
             StartCoroutine(MoveCamera(ViewControlsTarget.position));
@@ -234,7 +246,7 @@
 	// PS4 (PLAYSTATION)
 	public void MoveToPS4Controls()
 	{
-		if (!IsCoroutineRunning())
+		if (!IsCoroutineRunning(MoveToPS4Controls))
 		{
 			eventSystem.SetSelectedGameObject(PS4ControlsFirstSelected);
 			// This target and the Keyboard and Xbox ones come from the PC paths looked up in
@@ -245,7 +257,7 @@
 	
 	// KEYBOARD
 	public void MoveToKeyboardControls() {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToKeyboardControls))
         {
             eventSystem.SetSelectedGameObject(KeyboardControlsFirstSelected);
             StartCoroutine(MoveCamera(KeyboardControlsTarget.position));
@@ -254,7 +266,7 @@
     // XBOX
     public void MoveToXboxControls()
     {
-        if (!IsCoroutineRunning())
+        if (!IsCoroutineRunning(MoveToXboxControls))
         {
             eventSystem.SetSelectedGameObject(XboxControlsFirstSelected);
             StartCoroutine(MoveCamera(XboxControlsTarget.position));
@@ -265,25 +277,39 @@
     #region Camera Movement
     /// <summary>
     /// Test-and-set: when idle it takes the flag and returns false, when a move is running it
-    /// returns true. A caller that gets false must start MoveCamera, the only place the flag is
-    /// cleared.
+    /// holds request in place of any earlier held one and returns true. A caller that gets false
+    /// must start MoveCamera, which clears the flag and makes the held request when its move ends
+    /// (OnDisable also resets both).
     /// </summary>
-    private bool IsCoroutineRunning()
+    private bool IsCoroutineRunning(System.Action request)
     {
         if (!isAnimating)
         {
             isAnimating = true;
             return false;
         }
+        // Only the latest request is worth making: earlier ones would just pass through screens
+        // the player has already left.
+        pendingRequest = request;
         return true;
     }
 
     IEnumerator MoveCamera(Vector3 target)
     {
-        // The flag clears only after the move completes; stopping this coroutine early leaves it
-        // set and every later MoveTo call is ignored.
+        // The flag clears only after the move completes; stopping this coroutine early, other than
+        // by disabling the component, leaves it set and every later MoveTo call is held but never
+        // made.
         yield return StartCoroutine(NavigateTo(target));
         isAnimating = false;
+
+        // Make the call that came in during the move; with the flag clear it takes it again and
+        // starts the next move from here.
+        System.Action request = pendingRequest;
+        pendingRequest = null;
+        if (request != null)
+        {
+            request();
+        }
     }
 
     /// <summary>
